The login status handler tests check the answer only inside the callback they hand over. If the handler never answers, both tests still pass, and a double answer goes unnoticed too. Each test also sends a single request, so nothing shows that a login or logout is reflected the next time the status is asked for. We want these tests to fail unless every request gets exactly one response. We also want coverage of the status changing between requests to the same handler, including the way back to logged out. Clients depend on that answer being present and current.

The two response tests share one shape. Each builds a verification function that looks at loginStatus, code and responseId, then calls HandleRequest with a callback whose only statement is Assert.IsTrue(verification(res)). The verification itself is sound: one test wants 0 and the other wants 2, and both want code 200 and the same request id back. The trouble is where the assertion sits. It runs only if the handler chooses to invoke the callback, and nothing after HandleRequest checks that it did.

Take a handler that returns without answering, with the request id req-id-not-loggedin. Under the present lines the callback body never executes, no assertion is evaluated, and the test ends green. That is the worst failure this handler can have, since a client would wait for a login status that never comes, and it is exactly the one these tests let through. A handler that answers twice with correct data is also accepted, because the same assertion simply succeeds two times.

There is a second, smaller weakness in asserting inside the callback. The assertion failure is an exception thrown through the handler's own code. If the handler ever wraps its work in a catch, it could swallow that exception, and a wrong status would then look like a pass. I don't know that it does so today, and I don't need to, because checking the response after HandleRequest returns removes the question altogether.

So I want one helper, GetSingleResponse, which sends a request, collects whatever arrives in a list, asserts that the list holds exactly one entry and returns it. With the silent handler above, the count is 0 and the assertion expecting 1 fails with a message saying the callback should be called exactly once per request. With the double answer the count is 2 and it fails as well. With a correct handler the count is 1 and the test goes on to verify the response as before.

I could instead set a boolean in each callback and assert it afterwards. That covers silence but not the double answer, and it would repeat the same few lines in every test. A list says how many answers came and also carries the response out, so the rest of the test can read like ordinary code. It needs System.Collections.Generic, and System has to stay because the existing tests declare their verification as a Func.

I leave the two verification functions alone. They already state the right expectations, and keeping them makes it plain that no check is dropped: both tests still require the same status, code and id, only now on a response that is known to exist. The call becomes a single assertion on the verification of GetSingleResponse(req).

The helper assumes that HandleRequest has called back by the time it returns. That is probably the case, since answering this request should amount to reading a status and building a response, but it still has to be checked against the handler. If the callback came later from another thread, the count would be 0 at the moment of the assertion and the test would fail, whereas today a late assertion could miss the test entirely. I prefer the strict form to a timed wait, because a wait adds a timeout to pick and cannot cheaply prove that no second answer follows.

The other gap is a status that changes. Each response test sends one request, so a handler that kept the first status it saw would satisfy both. The new case, StatusFollowsLoginAndLogout, sends three requests through the same instance while the mock reports NotLoggedIn, LoggedIn and NotLoggedIn in turn, and expects 0, 2 and 0. A handler that remembers its first answer returns 0 for the second request where 2 is expected, so it fails there. One that sticks to logged in once it has seen it passes the second step and fails the third, which is why the way back to logged out belongs in the sequence.

Each step also uses its own request id, from req-id-step-0 to req-id-step-2, and checks responseId against it. That pins down that the second and third answers belong to their own requests and do not repeat an earlier id. Code 200 is checked at every step as well. Here I use separate AreEqual assertions with the step in the message, because in a loop a bare true-or-false result would not tell which request went wrong or what value came back.

Only statuses these tests already have numbers for go into the sequence. The values 0 and 2 suggest there is probably something in between, but I would be guessing at its name and meaning, so I leave it out. The matching test is not affected, since it sends nothing and has no callback. The comment at the top describes what the tests check, so it should also mention the single answer and the status change.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for GetLoginStatusHandler: each test gets a handler wired to an app-status mock and a
  * mock logger, sends a GetLoginStatus request, and checks the response passed to the callback for
- * the login status, a 200 code and the echoed request id.
+ * the login status, a 200 code and the echoed request id. Every request must be answered exactly
+ * once, and a status change must show in the next response of the same handler.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Newtonsoft.Json.Linq;
 using Moq;
@@ -40,6 +42,23 @@
             request = new WebSocketRequest() { type = RequestTypes.GetLoginStatus };
         }
 
+        /// <summary>
+        /// Sends the request and returns the response. Fails the test unless the callback has been
+        /// called exactly once by the time HandleRequest returns.
+        /// </summary>
+        private static WebSocketResponse GetSingleResponse(WebSocketRequest req)
+        {
+            var responses = new List<WebSocketResponse>();
+
+            instance.HandleRequest((res) =>
+            {
+                responses.Add(res);
+            }, req);
+
+            Assert.AreEqual(1, responses.Count, "The callback should be called exactly once per request.");
+            return responses[0];
+        }
+
         [TestMethod("Is Matching Request Type")]
         public void MatchingRequestType()
         {
@@ -63,10 +82,7 @@
                        res.responseId == reqId;
             };
 
-            instance.HandleRequest((res) =>
-            {
-                Assert.IsTrue(verification(res));
-            }, req);
+            Assert.IsTrue(verification(GetSingleResponse(req)));
         }
 
 
@@ -86,10 +102,30 @@
                        res.responseId == reqId;
             };
 
-            instance.HandleRequest((res) =>
+            Assert.IsTrue(verification(GetSingleResponse(req)));
+        }
+
+
+        [TestMethod("Status should follow login and logout")]
+        public void StatusFollowsLoginAndLogout()
+        {
+            var statuses = new[] { LoginStatus.NotLoggedIn, LoginStatus.LoggedIn, LoginStatus.NotLoggedIn };
+            var expected = new[] { 0, 2, 0 };
+
+            // The same handler instance answers every step, so a status kept from an earlier
+            // request would show up as a wrong loginStatus here.
+            for (var i = 0; i < statuses.Length; i++)
             {
-                Assert.IsTrue(verification(res));
-            }, req);
+                var reqId = "req-id-step-" + i;
+                appStatusMock.Setup((c) => c.LoginStatus).Returns(statuses[i]);
+                var req = TestUtility.ConvertObjectToTypeAgain(request, (o) => o.requestId = reqId);
+
+                var res = GetSingleResponse(req);
+
+                Assert.AreEqual(expected[i], res.data.Value<int>("loginStatus"), "loginStatus in step " + i);
+                Assert.AreEqual(200, res.data.Value<int>("code"), "code in step " + i);
+                Assert.AreEqual(reqId, res.responseId, "responseId in step " + i);
+            }
         }
     }
 
